Special geometry requests can reach the venue queue in a different order from the one in which they were made. When a user makes two updates in quick succession, or an update followed by a delete, the later request may be queued first, so an older state can win or an update can arrive for geometry that is already deleted. Create, update and delete requests should be queued strictly in call order, without making the caller wait. A request that cannot be queued should still be logged, under its operation's name, and must not hold up those behind it.

The three public methods, CreateSpecialGeometry, UpdateSpecialGeometry and DeleteSpecialGeometry, all have the same shape. Each one is async void, starts a Task.Run, and inside that lambda makes a GUID, wraps its input in RequestQueueDataForVenue and calls VenueRequestQueueHandler.ProcessRequest. The caller gets control back as soon as the work is handed to the thread pool.

The trouble is that each Task.Run is independent of every other. The pool makes no promise that two work items queued one after the other also run one after the other, and with several free workers they normally overlap. The moment that fixes a request's place is the ProcessRequest call, and that happens inside the lambda. So the order in which the public methods are called is lost before the venue queue ever sees the requests.

Update makes this worse than a theoretical race, because it does more work before it reaches the queue. It parses the JSON body with JsonConvert.DeserializeObject first, while delete only wraps a string. An update with a sizeable body followed at once by a delete is therefore quite likely to lose. Two updates can swap as well, if the first body is slower to parse or its worker is simply scheduled later.

Take UpdateSpecialGeometry with a valid body for the geometry "sg-1", then DeleteSpecialGeometry("sg-1") right after it. Today two pool items exist side by side. The delete can call ProcessRequest while the update is still parsing, and the update then arrives for an id that is already gone. With the new code the delete's step is a continuation of the update's step, so it cannot begin until the update's ProcessRequest call has returned or thrown. The queue receives update, then delete, every time.

The most direct cure would be to drop Task.Run and queue on the calling thread. That does preserve order for a single caller, but it moves the JSON parsing onto that thread, along with whatever ProcessRequest does before it returns. If ProcessRequest ever runs the callback inline, the caller would sit through a whole service transaction. The methods are clearly written so as not to hold up their caller, and I want to keep that.

A SemaphoreSlim around the lambda body is the other obvious idea, and it does not solve the problem. It would stop two bodies from overlapping, but the workers would still race to acquire it, and it gives no first-in, first-out guarantee. Mutual exclusion is not the same as order. The position has to be taken on the calling thread, before anything goes to the pool.

So I keep a reference to the most recent enqueue step and hang the next one behind it with ContinueWith. The public method calls EnqueueInCallOrder synchronously up to its await, and that helper reads and replaces _lastEnqueue under a lock. The lock is held only long enough to register a continuation, so the caller's cost stays tiny. By the time the public method returns, its place in the sequence is settled.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses whatever scheduler is current at the call, which would tie the work to the caller's environment. With it, the step runs on the thread pool, as Task.Run does today. Even the very first call, chained to Task.CompletedTask, is scheduled rather than run inline, because I do not ask for synchronous execution.

The lock and the last step are static. VenueRequestQueueHandler is reached through a static call, so handler instances all feed the same place, and I do not know whether the container creates one handler or several. Per-instance state would leave requests made through two instances unordered. Sharing the state covers both registrations, and the price is only that all special geometry requests go through one line, which is what the task wants.

Failure has to be contained per step. At present each lambda has its own catch that logs and swallows. I move that catch into the helper, so that one rule covers every step: log the exception and finish normally. A continuation registered without options also runs after a faulted antecedent, so the chain would carry on even if the logging itself threw.

Moving the catch does affect the log text. MethodBase.GetCurrentMethod inside a lambda reports the lambda's own generated name, and in the shared helper it would not identify the operation at all. I therefore pass nameof from each public method. Suppose UpdateSpecialGeometry("{") is followed by DeleteSpecialGeometry("sg-1"). The unfinished JSON throws during deserialization in both versions and nothing is queued for it. Now the entry reads "Exception in UpdateSpecialGeometry", and then the delete is queued as usual.

There are limits I should be honest about. If ProcessRequest blocks, later special geometry requests wait behind it, although their callers do not. That is probably what the queue imposes on them anyway. The guarantee also ends at the ProcessRequest call: I assume it takes requests in the order in which it is called, and that still has to be checked. Calls made concurrently from different threads have no natural order, so whichever takes the lock first goes first.

Reentrancy looks safe to me. If something that runs during a step calls one of the public methods, it only registers another continuation and returns, since the lock is not held while a step executes. Being async void, the public methods offer no task to wait on, so such a call cannot end up waiting for itself. The signatures stay as they are, and so do the GUID, the payload and the empty action name given to RequestQueueDataForVenue.

A test should pin down the order rather than the timing. It can issue an update with a deliberately large body followed by a delete, repeat that many times, and assert that the service always sees the update first. A second case should send a malformed body followed by a delete and check that the delete still goes through. A third could use two handler instances from one thread, which is what the static state is for. The comments that describe the threading and the exception handling need to match the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Queues create, update and delete requests for special geometry, and sends the front end the 3D
- * asset description of its head model. Each public async method runs on the thread pool and wraps
- * its input in RequestQueueDataForVenue under a new GUID. It then hands VenueRequestQueueHandler a
- * private overload of the same name, which casts the queued item back to the type the public
- * method stored and runs the service transaction. After a transaction the handler fires a
+ * asset description of its head model. Each public async method does its work on the thread pool,
+ * one call at a time in the order the calls were made, and wraps its input in
+ * RequestQueueDataForVenue under a new GUID. It then hands VenueRequestQueueHandler a private
+ * overload of the same name, which casts the queued item back to the type the public method
+ * stored and runs the service transaction. After a transaction the handler fires a
  * venue-changed user action, and create also sends the new geometry to the front end and reports
  * its id for hide and solo state. The file also defines plain request data holders.
  */
@@ -25,6 +26,12 @@
     private readonly ISpecialGeometryService _spatService;
     private readonly ISolrozoManager _solrozoManager;
     private readonly IPredictionEvents _predictionEvents;
+
+    // Shared by all instances, because the venue queue they feed is reached statically.
+    private static readonly object _enqueueLock = new object();
+    // The most recent enqueue step; the next call runs behind it. Guarded by _enqueueLock.
+    private static Task _lastEnqueue = Task.CompletedTask;
+
     public SpecialGeometryHandler(
         ISpecialGeometryService spatService,
         ISolrozoManager solrozoManager,
@@ -37,23 +44,16 @@
 
     /// <summary>
     /// Being async void, this gives the caller no task to await and no way to see failures;
-    /// exceptions inside the lambda are caught and logged.
+    /// exceptions while queuing are caught and logged by EnqueueInCallOrder.
     /// </summary>
     public async void CreateSpecialGeometry(string modelName)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-                var requestId = Guid.NewGuid().ToString();
-                var venueRequestData = new RequestQueueDataForVenue(modelName, requestId, string.Empty);
-
-                VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, CreateSpecialGeometry);
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-            }
+        await EnqueueInCallOrder(nameof(CreateSpecialGeometry), () =>
+        {
+            var requestId = Guid.NewGuid().ToString();
+            var venueRequestData = new RequestQueueDataForVenue(modelName, requestId, string.Empty);
+
+            VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, CreateSpecialGeometry);
         });
     }
     /// <summary>
@@ -81,22 +81,15 @@
     }
     public async void UpdateSpecialGeometry(string body)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-                // Deserializing before queuing means malformed JSON is logged and nothing is
-                // queued.
-                var requiredJson = JsonConvert.DeserializeObject<SpecialGeometry>(body);
-                var requestId = Guid.NewGuid().ToString();
-                var venueRequestData = new RequestQueueDataForVenue(requiredJson, requestId, string.Empty);
-
-                VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, UpdateSpecialGeometry);
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-            }
+        await EnqueueInCallOrder(nameof(UpdateSpecialGeometry), () =>
+        {
+            // Deserializing before queuing means malformed JSON is logged and nothing is
+            // queued.
+            var requiredJson = JsonConvert.DeserializeObject<SpecialGeometry>(body);
+            var requestId = Guid.NewGuid().ToString();
+            var venueRequestData = new RequestQueueDataForVenue(requiredJson, requestId, string.Empty);
+
+            VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, UpdateSpecialGeometry);
         });
     }
     private void UpdateSpecialGeometry(object data)
@@ -121,19 +114,12 @@
 
     public async void DeleteSpecialGeometry(string specialGeometryId)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-                var requestId = Guid.NewGuid().ToString();
-                var venueRequestData = new RequestQueueDataForVenue(specialGeometryId, requestId, string.Empty);
-
-                VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, DeleteSpecialGeometry);
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-            }
+        await EnqueueInCallOrder(nameof(DeleteSpecialGeometry), () =>
+        {
+            var requestId = Guid.NewGuid().ToString();
+            var venueRequestData = new RequestQueueDataForVenue(specialGeometryId, requestId, string.Empty);
+
+            VenueRequestQueueHandler.ProcessRequest(requestId, venueRequestData, DeleteSpecialGeometry);
         });
     }
     /// <summary>
@@ -151,6 +137,32 @@
         catch (Exception ex)
         {
             PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs the enqueue step on the thread pool once the steps of all earlier calls have finished.
+    /// The place in the sequence is taken on the calling thread, so requests reach the venue queue
+    /// in the order they were made. A failing step is logged under the request name and does not
+    /// stop the steps behind it.
+    /// </summary>
+    private static Task EnqueueInCallOrder(string requestName, Action enqueue)
+    {
+        lock (_enqueueLock)
+        {
+            _lastEnqueue = _lastEnqueue.ContinueWith(_ =>
+            {
+                try
+                {
+                    enqueue();
+                }
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, "Exception in " + requestName);
+                }
+            }, TaskScheduler.Default);
+
+            return _lastEnqueue;
         }
     }
 
